The S85R2 mainboard's constructor spells out its four update steps as four nearly identical hand-written blocks. Each block pairs a picture with a description key, and the two use different numbering: pictures count from 0 and descriptions from 1. That mismatch is only explained in a comment, so adding, removing or reordering a step can easily pair a picture with the wrong text.

The step table should be declared once, in step order, with the description key always following from the step's position. The component's name in the update context should also follow the class name rather than being retyped. Nothing callers or users see should change.

Today the constructor sets `Priority = 0` and then fills `Descriptors[0]` through `Descriptors[3]` one block at a time. Each block names a resource image (`Resources.S85R2Mainboard_0` to `_3`) and a description key (`"RapidcountS85MainboardDescription1"` to `"...4"`). The index appears three times in every block: in the array slot, in the image suffix and, shifted by one, in the description suffix.

A comment carries the rule that links them, saying picture suffixes run 0 to 3 while description suffixes run 1 to 4. That rule is the weak point. The code does not enforce it, so whoever adds a fifth step or swaps two of them has to keep three numbers in step by hand.

`UpdateAsync` has a smaller version of the same problem. It writes the literal `"RapidcountS85R2Mainboard"` into `context.ComponentNameReference`. That literal is the class name typed a second time.

I want the pictures listed once, in step order, and everything else derived from position. In the constructor I build a local implicitly typed array of the four resource images. Then I loop over its length and assign `Descriptors[step]` with that image. The description key comes from a small helper that appends the one-based position to a shared prefix. The prefix becomes a private constant holding exactly `"RapidcountS85MainboardDescription"`. It keeps the "S85" spelling without "R2", because these are resource keys the localisation probably looks up verbatim, and I must not change them. In `UpdateAsync` the literal becomes `nameof(RapidcountS85R2Mainboard)`, which produces the same string today.

I considered a static table field instead of a local array. I also considered a list of image/key pairs. A static field would force me to name the type of the resource images, and I only know them through the generated `Resources` properties. They are probably bitmaps, but the implicitly typed local avoids committing to a type. It also keeps the resource reads at construction time, exactly when they happen now. A pair table would keep the two numbering schemes side by side, which is the duplication I want to remove. Deriving the key from the position makes the off-by-one a single piece of code instead of a convention. I convert the number with `CultureInfo.InvariantCulture`, so the key cannot depend on the machine's culture. That means one new `System.Globalization` import.

Some values to check the rewrite against. At step 0 the old code gives image `Resources.S85R2Mainboard_0` and description `"RapidcountS85MainboardDescription1"`. The new code gives `stepImages[0]`, which is the same resource, and `"RapidcountS85MainboardDescription" + "1"`, which is the same string. At step 3 both give `Resources.S85R2Mainboard_3` with `"RapidcountS85MainboardDescription4"`. The loop runs while `step < stepImages.Length`, and the length is 4. It therefore writes exactly slots 0 to 3, the same slots the old code wrote. I add no bounds check against `Descriptors`, because the old code already relied on at least four slots. The base class probably sizes the array, and that stays its business.

Several things stay the same. `Priority` is still 0 and assigned first. The frames and the RS-232 constraint attribute do not change, so the protocol and the settings the device relies on are untouched. The header comment still holds, since there are still four illustrated steps. The inline comment about suffixes becomes wrong in its old form, so I replace it with one that explains how the picture order and the derived keys pair up. The demo mainboard builds this class with `new RapidcountS85R2Mainboard()`, and it gets the same descriptors as before.

One edge case comes with `nameof`. If someone renames the class later, the component name written to the context follows the new name. That is usually what a rename means, but if a stored setting or log filter keys on this name, a rename would now move it silently. Renames are deliberate enough that I accept this, and today the string is identical. `UpdateAsync` still dereferences `context` before calling the base. A null context therefore still throws synchronously, as its comment says.

A test should construct the mainboard and check each of `Descriptors[0]` to `Descriptors[3]`. Each `Description` should equal the prefix followed by index plus one, and each `Image` should be the matching `Resources.S85R2Mainboard_n`. That pins the pairing the old comment only described. A second check can confirm that `UpdateAsync` sets `ComponentNameReference` to `"RapidcountS85R2Mainboard"`. It probably needs a context whose base run can be stubbed or awaited safely, because the inherited update likely talks to the port.

All five places serve one purpose: the import, the prefix constant, the constructor loop, the `nameof` in `UpdateAsync`, and the key helper in the Helpers region. They replace retyped numbers and names with values derived from one source. The change sits entirely inside this class.

@@ -6,6 +6,7 @@
  */
 namespace UpdateManager.Services.Devices.RapidcountS85R2
 {
+    using System.Globalization;
     using System.Threading.Tasks;
     using Data.Adapter;
     using Properties;
@@ -21,46 +22,53 @@
         TransferRate = 38400)]
     public class RapidcountS85R2Mainboard : RapidcountS85R2Components
     {
+        /// <summary>
+        /// Resource key prefix of the step descriptions; the key of each step ends with its
+        /// one-based position.
+        /// </summary>
+        private const string StepDescriptionKeyPrefix = "RapidcountS85MainboardDescription";
+
         public RapidcountS85R2Mainboard()
         {
             Priority = 0;
 
-            // Picture suffixes run from 0 to 3 with the index, while description suffixes run from
-            // 1 to 4.
-            Descriptors[0] = new ComponentProcessDescriptor
+            // The pictures are listed in step order; each step's description key is derived from
+            // its position, so the picture at index 0 pairs with description 1 and so on.
+            var stepImages = new[]
             {
-                Image = Resources.S85R2Mainboard_0,
-                Description = "RapidcountS85MainboardDescription1"
+                Resources.S85R2Mainboard_0,
+                Resources.S85R2Mainboard_1,
+                Resources.S85R2Mainboard_2,
+                Resources.S85R2Mainboard_3
             };
 
-            Descriptors[1] = new ComponentProcessDescriptor
+            for (var step = 0; step < stepImages.Length; step++)
             {
-                Image = Resources.S85R2Mainboard_1,
-                Description = "RapidcountS85MainboardDescription2"
-            };
-
-            Descriptors[2] = new ComponentProcessDescriptor
-            {
-                Image = Resources.S85R2Mainboard_2,
-                Description = "RapidcountS85MainboardDescription3"
-            };
-
-            Descriptors[3] = new ComponentProcessDescriptor
-            {
-                Image = Resources.S85R2Mainboard_3,
-                Description = "RapidcountS85MainboardDescription4"
-            };
+                Descriptors[step] = new ComponentProcessDescriptor
+                {
+                    Image = stepImages[step],
+                    Description = StepDescriptionKey(step)
+                };
+            }
         }
 
         public override Task<UpdateResult> UpdateAsync(UpdateContext context)
         {
             // The context is dereferenced without a null check, so a null context throws at once
             // rather than inside the returned task.
-            context.ComponentNameReference = "RapidcountS85R2Mainboard";
+            context.ComponentNameReference = nameof(RapidcountS85R2Mainboard);
             return base.UpdateAsync(context);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the description resource key of the step at the given zero-based index.
+        /// </summary>
+        private static string StepDescriptionKey(int step)
+        {
+            return StepDescriptionKeyPrefix + (step + 1).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A new array is built on every read, so edits to a returned array never reach the next
